A dependency line's optimized point collection exists so that it changes only when the line really changes, yet any difference in a coordinate, however tiny, counts as a change. A layout pass that moves a bend by a fraction of a pixel replaces the whole collection and notifies everything bound to it. Let each predecessor item state how far points may move before the collection is replaced. Without a setting, behaviour must stay as it is. Small moves must not add up unnoticed, negative or non-finite settings must be refused, and changing the setting on a live item must take effect, respecting the handler's register-only mode.

The optimized collection is only worth having if it stays still while the line looks the same. At present the loop decides that with `c1[i] != c2[i]`, which for two `Point` values is an exact comparison of doubles. A single coordinate that differs in its last digits is enough to set `areEqual` to false, and from there the new collection takes the place of the old one. Computed line points are probably derived from scales and bar positions, so tiny differences between two layout passes are to be expected, and they defeat the purpose of the property.

Take an accepted line (0,0),(10,0) and a newly computed line (0,0),(10.2,0). The counts match, index 0 is equal, and index 1 differs, so today the collection is replaced for a shift of 0.2. With a tolerance of 0.5 the difference of 0.2 is inside the limit, both points pass, and the accepted collection stays with no change raised. If the next computed line ends at (10.6,0), the difference from the accepted 10 is 0.6, which is over the limit, so the new points are taken.

That second step shows why the comparison has to stay against `OptimizedComputedDependencyLinePoints` and not against the previously computed points. Comparing each computed line with the one before it would let 10, 10.2, 10.4, 10.6 and so on pass forever in steps of 0.2, and the drawn line would wander away from the bars. Since `c1` is already read from the accepted collection, the error is bounded: no coordinate on display lags its computed value by more than the tolerance. I say so in the comment by the comparison, because it would be easy to lose in a later cleanup.

I considered rounding the incoming points to a grid and keeping the exact comparison. That would alter the coordinates that are handed out, and two values on either side of a rounding boundary would still count as different however close they are. A hard-coded epsilon would be shorter, but it would change the result for every existing item and pick a number that suits one zoom level. A setting per item, zero by default, avoids both. I make it a dependency property, like the collection it governs, so that it can be bound, and its metadata gives me a natural place to react to a change.

At zero the new test has to give exactly what the old one gives. For finite numbers, an absolute difference of at most zero means equality. A NaN coordinate makes the comparison false, so such points still count as different, as they do under `!=`. Infinity is the trap: two equal infinities subtract to NaN, and a purely arithmetic test would call them different where `!=` calls them equal. I therefore check `accepted == computed` first and only fall back to the per-coordinate distances when that fails.

The limit is inclusive and applies to X and Y separately. A Euclidean distance would be an alternative, but these lines probably run mostly along the axes, and a per-coordinate limit is easier to explain and needs no square root. A difference in the number of points is not softened at all: the `c1.Count != c2.Count` check runs before the loop, so a line that gains or loses a bend is always taken, whatever the tolerance.

Changing the setting on an item that already holds points needs care. Suppose the accepted end is 10, the current computed end is 10.2 and the tolerance drops from 0.5 to 0.1. The held points are now out of bounds, yet no points change is coming to correct them. So the property's change callback runs the parameterless update, which compares `ComputedDependencyLinePoints` again and takes the 10.2. If no collection has been accepted yet there is nothing for the tolerance to judge, and the callback leaves the item alone. That also keeps setting the value while an item is being created free of side effects.

The callback must not go round the handler. When `OnlyRegisterChangesForModifiedPredecessorItem` is set, a points change merely registers the item, and a tolerance change arriving in that period should do the same. I move the check and the registration into one small method that reports whether it registered, and use it from both routes. For a points change the sequence stays: register and return, or else update and then call the base. The items converter, which is the handler for the items it creates, calls the parameterless update itself, so a deferred tolerance change is probably settled there together with the points.

Nonsense values are best refused where they are assigned. A negative limit would quietly act like zero, an infinite one would freeze the line for as long as its point count holds, and NaN would quietly act like zero too. A validation callback on the property rejects all three, and WPF then throws an `ArgumentException` from the setter. The converter does not set a tolerance when it creates its items, so they keep the exact comparison until someone chooses a value there.

Tests should pin the default first: with no setting, 10 to 10.2 replaces the collection and equal points keep the same instance. With 0.5, 10.2 keeps the instance, 10.5 still keeps it because the limit is inclusive, and 10.6 replaces it even when 10.2 was computed in between. A different point count replaces at any tolerance. Lowering the limit to 0.1 while 10.2 is pending takes the new points at once, or only registers the item when the handler's flag is set. Finally, -1, NaN and infinity must throw, leaving the previous value in force.

@@ -1,7 +1,8 @@
 /*
  * Extends the chart library's predecessor item with a second point collection,
  * OptimizedComputedDependencyLinePoints, which is replaced only when the computed dependency line
- * points change in count or value. When its ItemChangedHandler's flag asks for it, a points change
+ * points change in count, or in value by more than DependencyLinePointTolerance (zero by default,
+ * so any difference counts). When its ItemChangedHandler's flag asks for it, a points change
  * is only registered with the handler, deferring both the update and the base handling; the public
  * parameterless update can bring the collection in line with the current points later.
  */
@@ -27,6 +28,34 @@
             set { SetValue(OptimizedComputedDependencyLinePointsProperty, value); }
         }
 
+        /// <summary>
+        /// Largest difference in X or in Y at which a computed point still counts as unchanged.
+        /// Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty DependencyLinePointToleranceProperty =
+            DependencyProperty.Register("DependencyLinePointTolerance", typeof(double), typeof(CustomizedPredecessorItem),
+                new PropertyMetadata(0.0, OnDependencyLinePointToleranceChanged), IsValidDependencyLinePointTolerance);
+        public double DependencyLinePointTolerance
+        {
+            get { return (double)GetValue(DependencyLinePointToleranceProperty); }
+            set { SetValue(DependencyLinePointToleranceProperty, value); }
+        }
+
+        private static bool IsValidDependencyLinePointTolerance(object value)
+        {
+            // NaN fails the first comparison.
+            return (double)value >= 0 && !double.IsInfinity((double)value);
+        }
+
+        private static void OnDependencyLinePointToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (CustomizedPredecessorItem)d;
+            // Without accepted points there is nothing the tolerance could judge yet.
+            if (item.OptimizedComputedDependencyLinePoints == null || item.TryRegisterWithItemChangedHandler())
+                return;
+            item.UpdateOptimizedComputedDependencyLinePoints();
+        }
+
         public IPredecessorItemChangedHandler ItemChangedHandler { get; set; }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -47,11 +76,8 @@
             }
             // While the handler's flag is set, the item only registers itself and returns,
             // skipping both the collection update and base.OnPropertyChanged.
-            if (ItemChangedHandler != null && ItemChangedHandler.OnlyRegisterChangesForModifiedPredecessorItem)
-            {
-                ItemChangedHandler.RegisterModifiedPredecessorItem(this);
+            if (TryRegisterWithItemChangedHandler())
                 return;
-            }
             UpdateOptimizedComputedDependencyLinePoints(e.NewValue as PointCollection);
             base.OnPropertyChanged(e);
         }
@@ -59,6 +85,21 @@
         public void UpdateOptimizedComputedDependencyLinePoints()
         {
             UpdateOptimizedComputedDependencyLinePoints(ComputedDependencyLinePoints);
+        }
+
+        private bool TryRegisterWithItemChangedHandler()
+        {
+            if (ItemChangedHandler == null || !ItemChangedHandler.OnlyRegisterChangesForModifiedPredecessorItem)
+                return false;
+            ItemChangedHandler.RegisterModifiedPredecessorItem(this);
+            return true;
+        }
+
+        private static bool IsWithinTolerance(Point accepted, Point computed, double tolerance)
+        {
+            // The equality test comes first because equal infinities have no usable difference.
+            return accepted == computed
+                || (Math.Abs(accepted.X - computed.X) <= tolerance && Math.Abs(accepted.Y - computed.Y) <= tolerance);
         }
 
         private void UpdateOptimizedComputedDependencyLinePoints(PointCollection computedDependencyLinePoints)
@@ -71,16 +112,18 @@
                 return;
             }
             // Example: old points (0,0),(10,0) and new (0,0),(12,0) have equal counts, so the loop
-            // compares them, finds index 1 differs and assigns; equal points leave the property
-            // untouched and raise no change.
+            // compares them, finds index 1 off by 2 and assigns if the tolerance is below 2; points
+            // within the tolerance leave the property untouched and raise no change. c1 is always the
+            // accepted collection, so small moves cannot add up beyond the tolerance.
             if (c1 == null || c1.Count != c2.Count)
             {
                 OptimizedComputedDependencyLinePoints = c2;
                 return;
             }
             bool areEqual = true;
+            double tolerance = DependencyLinePointTolerance;
             for (var i = 0; i < c1.Count; i++)
-                if (c1[i] != c2[i])
+                if (!IsWithinTolerance(c1[i], c2[i], tolerance))
                 {
                     areEqual = false;
                     break;
